Each row of the authorised-domain settings carries four separate yes/no/unset flags, and the view only lets a caller read or write them one at a time. Anyone who wants to know whether a domain is open everywhere, nowhere or only in part has to know the four flags and combine them, and opening or closing them all takes four assignments.

Let callers ask a row for that overall state, with an unset flag counting as not authorised, and set all four flags to yes or no in one call. The existing properties must keep behaving as they do.

The view gives every field a static descriptor and a property that goes through GetValue and SetValue with it. EstParamDivers shows the pattern: a bool? getter, a bool? setter, and nothing that looks beyond the single field. Four fields share that shape: EstDossierEtalon, EstIsarevise, EstFormeEtat and EstParamDivers. Nothing in the view treats them as a group, so a question about the row as a whole has to be answered outside it, by code that spells out all four names.

That is awkward for two reasons. The combination is easy to get subtly wrong, because the flags are nullable and a new row can carry unset ones; a caller testing for false misses a null. And the set of flags becomes knowledge spread over callers, so a fifth flag would have to be found and added everywhere. The view already owns the descriptors, so it is the natural owner of the grouping too.

I want one list of the flag descriptors and two operations over it. The list is a private static array, filled in the static constructor just after EstParamDiversProperty is built. The position matters: the array copies references, so filling it before the descriptors exist would store nulls. A field initializer would have that very fault, since initializers run ahead of the constructor body. Libelle sits between the flags in declaration order, but it is a string and stays out.

For reading, LireEtatDiffusion returns a bool?: true when all four flags are true, false when none is, null when only some are. Three outcomes fit the type the flags already use and match what a three-state check box expects. The alternative is two booleans, one for all and one for none, but then each caller has to combine them again to recognise the partial case. Comparing against the array's length rather than the number four keeps the method right if the list grows.

For writing, AppliquerDiffusion takes a plain bool. Null means partial when reading, and there is no sensible way to apply a partial state to four flags, so the signature rules it out rather than leaving a case to reject at run time. It touches only flags whose value differs. SetValue probably deals with equal values itself, but that is worth not depending on, and skipping them makes it plain that a flag already in the wanted state is left alone.

Take a row with EstDossierEtalon true, EstIsarevise null, EstFormeEtat true and EstParamDivers false. Today the caller gets those four values and nothing more. With the new method the count is 2, which is neither 0 nor 4, so the answer is null, meaning partial. Applying true then writes EstIsarevise and EstParamDivers, leaves the other two untouched, and the next read counts 4 and answers true.

A new row with all four flags unset is the other case worth following. The count is 0, so the state reads false, the same as for a row where all four are explicitly false. Applying false to it still writes, because null differs from false in a lifted comparison, and the four flags end up as explicit false values. I think that is right: the caller has asked for a definite no, and the individual properties should say so afterwards. The reading is false before and after, but the stored values do change, so the comment on the method mentions it.

I make these methods rather than an eighth property. The view is bindable, and a property computed from four others would have to announce its own change whenever any of them moved; how the base class raises such notifications would have to be checked first. A grid that builds its columns from public properties would also gain a column nobody asked for. Methods avoid both. The cost is that a screen wanting a header check box has to call them itself and refresh its display, which is acceptable for a first step.

The existing members need no change: the same descriptors carry the same field names, and writes through the new method go through the same SetValue path as the individual setters, so whatever that path does for one flag it does for each flag written here. The opening comment gains a sentence on the group, because a later flag must now also join the array, and the note on nullable types says how an unset flag counts.

Tests should pin the three answers: all true, none true, and a mix. They should include a row of four nulls giving false and a row with three trues and one null giving null, since that is where a careless comparison slips. For the write, they should check that true and false each reach all four flags, that nulls become explicit false, and that Libelle and the two ids keep their values.

@@ -4,6 +4,8 @@
  * constructor with the name of the matching field. Each public property reads and writes through
  * GetValue and SetValue with its descriptor. The string given to each descriptor is the field name
  * it stands for, so renaming a property means keeping that string in step.
+ * The four Est... flags can also be read and set together. The descriptors that take part are listed
+ * once, in DiffusionProperties, so a new flag has to be added to that array as well.
  * DiffusionDomaineAutoriseModule uses this view as the row type of its list.
  */
 using Lanlavik.Compta.Common;
@@ -26,7 +28,7 @@
 		public static readonly EntityInstanceProperty<DomaineAutoriseParametrage, DomaineAutoriseParametrageView> DomaineAutoriseParametrageViewInstance;
 		/// <summary>
 		/// Nullable types let each field hold no value, so a new row can carry empty ids and unset
-		/// flags.
+		/// flags. When the flags are read together, an unset flag counts as not authorised.
 		/// </summary>
 		public static readonly EntityValueProperty<DomaineAutoriseParametrage, DomaineAutoriseParametrageView, int?> DomaineAutoriseIdProperty;
 		public static readonly EntityValueProperty<DomaineAutoriseParametrage, DomaineAutoriseParametrageView, int?> DomaineIdProperty;
@@ -35,6 +37,10 @@
 		public static readonly EntityValueProperty<DomaineAutoriseParametrage, DomaineAutoriseParametrageView, string> LibelleProperty;
 		public static readonly EntityValueProperty<DomaineAutoriseParametrage, DomaineAutoriseParametrageView, bool?> EstFormeEtatProperty;
 		public static readonly EntityValueProperty<DomaineAutoriseParametrage, DomaineAutoriseParametrageView, bool?> EstParamDiversProperty;
+		/// <summary>
+		/// The flag descriptors that LireEtatDiffusion and AppliquerDiffusion handle as one group.
+		/// </summary>
+		private static readonly EntityValueProperty<DomaineAutoriseParametrage, DomaineAutoriseParametrageView, bool?>[] DiffusionProperties;
 
 		/// <summary>
 		/// Runs once before any member of the view is used, so every descriptor is set before a
@@ -50,6 +56,14 @@
 			LibelleProperty = new EntityValueProperty<DomaineAutoriseParametrage, DomaineAutoriseParametrageView, string>("Libelle");
 			EstFormeEtatProperty = new EntityValueProperty<DomaineAutoriseParametrage, DomaineAutoriseParametrageView, bool?>("EstFormeEtat");
 			EstParamDiversProperty = new EntityValueProperty<DomaineAutoriseParametrage, DomaineAutoriseParametrageView, bool?>("EstParamDivers");
+			// Filled only once the descriptors above exist, since the array copies their references.
+			DiffusionProperties = new EntityValueProperty<DomaineAutoriseParametrage, DomaineAutoriseParametrageView, bool?>[]
+			{
+				EstDossierEtalonProperty,
+				EstIsareviseProperty,
+				EstFormeEtatProperty,
+				EstParamDiversProperty
+			};
 			// Only the authorised domain id gets these constraints, a whole number with a minimum
 			// of 0; DomaineId is left without them.
 			DomaineAutoriseIdProperty.FixedInteger = true;
@@ -99,6 +113,47 @@
 			get { return GetValue<bool?>(EstParamDiversProperty); }
 			set { SetValue<bool?>(EstParamDiversProperty, value); }
 		}
+
+		/// <summary>
+		/// Reads the flags as one state: true when all of them are true, false when none is, and
+		/// null when only some are. An unset flag counts as not authorised.
+		/// </summary>
+		public bool? LireEtatDiffusion()
+		{
+			int nombreAutorises = 0;
+			foreach (EntityValueProperty<DomaineAutoriseParametrage, DomaineAutoriseParametrageView, bool?> property in DiffusionProperties)
+			{
+				if (GetValue<bool?>(property) == true)
+				{
+					nombreAutorises++;
+				}
+			}
+
+			if (nombreAutorises == 0)
+			{
+				return false;
+			}
+			if (nombreAutorises == DiffusionProperties.Length)
+			{
+				return true;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives every flag the same value. A flag that already has it is not written again; an
+		/// unset flag is written, so it becomes an explicit false when valeur is false.
+		/// </summary>
+		public void AppliquerDiffusion(bool valeur)
+		{
+			foreach (EntityValueProperty<DomaineAutoriseParametrage, DomaineAutoriseParametrageView, bool?> property in DiffusionProperties)
+			{
+				if (GetValue<bool?>(property) != valeur)
+				{
+					SetValue<bool?>(property, valeur);
+				}
+			}
+		}
 	}
 
 }
